An operator can be loaded with automatic mail saving switched on and an interval of zero, or even a negative one. That combination has no usable meaning: whatever schedules the saves is told to run but not given a valid period.

Operators loaded from a data row with autosave on should always come out with a usable interval, falling back to 3, the value the program already sets for operators. Intervals of 1 or more must stay as stored, and operators with autosave off must keep whatever they have. Values assigned directly in code should not be altered.

Automatic saving of mails is described by two separate properties: the bool bAutoguardarCorreo says whether it is on, and the int AutoguardarCorreoCada says how often. Both are plain auto-properties, so nothing ties them together. OperadorFromDataRow lets the generic helper fill the object, sets Operador1 when the row's table has an "operador" column, and returns. At no point does it look at whether the two mail settings make sense as a pair.

The cause is therefore simple: the interval is an int, its natural default is 0, and 0 is not an interval. If a row carries the switch as true but the interval is zero, or was never filled, the operator comes out with autosave on and a period of 0. The helper probably leaves the property at 0 when the column is absent or null, which would make this easy to reach with older or partial rows, but a stored 0 is enough by itself. Code that starts a timer from such a value probably either fails or saves far too often.

For the replacement value I don't want to invent a number. ServicioOperador already assigns 3 to AutoguardarCorreoCada when it sets up an operator, so 3 is what the program considers normal. I keep it in a private constant beside the property, with a comment saying where the value comes from. The duplication is small, and making the service depend on this class's constant would reach beyond what this needs.

I considered putting the check in the setter, and decided against it. The setter can't judge the interval without knowing the switch, and while an object is being filled the two may arrive in either order. It would also mean swapping the auto-property for a hand-written field. The class is Serializable and runtime serializers work through those backing fields, so renaming one could upset data already serialized. Correcting the pair at the end of OperadorFromDataRow avoids both problems, because by then the switch and the interval both hold what the row gave.

A separate computed property returning the effective interval is the other natural option, in the style of PuedeModificarCombosPerso. It would leave AutoguardarCorreoCada as it is, but every reader would have to move to the new name before anything improved. Fixing the loaded value helps existing readers straight away. The price is that an operator loaded with a bad interval and then saved will probably store 3 in place of it, which seems right to me, since the bad value was of no use.

With autosave on and a stored interval of 0, the present code returns an operator with AutoguardarCorreoCada at 0; afterwards it returns 3. A stored -5 likewise stays -5 today and becomes 3. With autosave on and 1 or 10 stored, the result is 1 or 10 both before and after, because the test is strictly less than 1. With autosave off and 0 stored, the method leaves at once and the 0 survives, so a screen showing the settings of an operator who doesn't use the feature sees no difference.

Only loading through OperadorFromDataRow is affected. An operator created with new and filled by assignment keeps exactly what it is given, including the 3 that ServicioOperador sets, and OperadorLogin gains only an inherited private member it can't call. One thing still has to be checked: that no reader treats a negative interval as a special signal while the switch is on. I think that unlikely, given that a separate bool exists for turning the feature off.

Tests should build a small DataTable with the two mail columns and pin the boundary: 0 and -5 give 3 with the switch true, 1 stays 1, and 0 stays 0 with the switch false. One more case should include the "operador" column and confirm that Operador1 is still filled alongside the corrected interval. The comments on the two properties and at the top should state the rule, so that the next person who assigns them directly knows the correction happens only on load.

@@ -1,7 +1,8 @@
 /*
  * Holds one operator's settings and rights as flat properties, most of them int flags, bools or
  * nullable ints. OperadorFromDataRow builds the object from a DataRow through
- * GenericEntityHelper.FromDataRow and then copies the "operador" column into Operador1. The
+ * GenericEntityHelper.FromDataRow, copies the "operador" column into Operador1 and finally
+ * replaces a mail autosave interval that can't be used while autosave is on. The
  * computed properties and both PermisoAccionActivado overloads turn flags into booleans, granting
  * only where a flag equals 1. OperadorPuedePublicar also needs the global plan_web setting.
  */
@@ -46,6 +47,16 @@
         /// comparison with 1 applies.
         /// </summary>
         public bool AlumnosPer { get; set; }
+        /// <summary>
+        /// Interval that replaces an unusable one on load. It is the same value that
+        /// ServicioOperador sets, so keep the two equal.
+        /// </summary>
+        private const int AutoguardarCorreoCadaPorDefecto = 3;
+        /// <summary>
+        /// How often a mail is saved automatically. It must be 1 or more while bAutoguardarCorreo
+        /// is true. OperadorFromDataRow makes sure of that for loaded operators, but the setter
+        /// accepts any value.
+        /// </summary>
         public int AutoguardarCorreoCada { get; set; }
         public bool bActuPredefAlta { get; set; }
         public bool bActuPredefBaja { get; set; }
@@ -58,6 +69,10 @@
         public int BajaPer { get; set; }
         public int Balances { get; set; }
         public int BancosPer { get; set; }
+        /// <summary>
+        /// Turns the automatic saving of mails on or off. While it is false, the value of
+        /// AutoguardarCorreoCada has no effect and is kept as stored, even if it is 0.
+        /// </summary>
         public bool bAutoguardarCorreo { get; set; }
         public int bcambiarusuario { get; set; }
         public int bcobrosper { get; set; }
@@ -394,6 +409,8 @@
             // whatever the helper left.
             if (fila.Table.Columns.Contains("operador"))
                 operador.Operador1 = FactoriaConexionSqlServer.getNullableString(fila["operador"]);
+            // Goes last, because it needs both the switch and the interval as the row gave them.
+            operador.CorregirIntervaloAutoguardado();
             return operador;
         }
         /// <summary>
@@ -406,6 +423,22 @@
         public bool VerIndicadoresEconomicos { get; set; }
         public bool bVerEmailer { get; set; }
         public bool bNoVerFichaPropiaTrab { get; set; }
+
+        /// <summary>
+        /// Gives the operator a usable autosave interval when autosave is on and the stored one is
+        /// zero or negative. It is not done in the setter because the interval can only be judged
+        /// together with bAutoguardarCorreo, and the two may be assigned in any order.
+        /// </summary>
+        private void CorregirIntervaloAutoguardado()
+        {
+            // With autosave off the interval isn't used, so the stored value is respected.
+            if (!bAutoguardarCorreo)
+                return;
+
+            // For example, 0 and -5 become 3, while 1 and 10 stay as they are.
+            if (AutoguardarCorreoCada < 1)
+                AutoguardarCorreoCada = AutoguardarCorreoCadaPorDefecto;
+        }
 
         /// <summary> Con el derecho de personalizar, el operador puede modificar los valores de las listas de los campos personalizados </summary>
         public bool PuedeModificarCombosPerso => Personalizar == 1;
